The emitent extension row stores a dozen yes/no indicators (have_rating, is_finorg, is_gov_or_cb, is_monopoly, isregion and the rest) plus six identifier *_matching values as short?. Every consumer has to decide for itself what 0, non-zero and null mean, which invites inconsistent checks such as comparing with 1 in one place and with 0 in another. I'd like the row to offer a consistent bool? reading of each indicator, with null kept as null, and one overall answer for whether the identifiers match. Adding this must not change the columns the row exposes.

Today the class is a flat row shape. Apart from is_bank, which is already bool?, every indicator is a short?. That covers the block from have_rating through is_cis_reg, the trio is_monopoly, is_strategic and isregion, and the six *_matching members. The doc comments explain the choice: short? rather than bool, so that null is a third case apart from 0. That is sound for storage, but the class gives a reader no help in turning the numbers into a decision. Each caller repeats its own `== 1` or `!= 0` test, and sooner or later someone writes `have_rating == 1` in one place and `have_rating != 0` in another, or collapses null into false without meaning to.

The need rests entirely on this file's own columns, so I want a small, explicit interpretation living next to them. It should read null as null, 0 as false and any other value as true. The last rule is a deliberate choice. The stored values are probably only 0 and 1, and treating every non-zero value as true means an unexpected value still reads as "set" instead of silently reading as false.

The main design question is whether these views should be properties or methods. The class implements IFields and carries [Key], [Number(20, 2)] and [MaxLength(4000)] on its members, so it is probably bound to data by reflecting over its public properties. A new property such as IsFinorg would then probably be taken for a column that does not exist, either on read or when a schema or validator is built from the type. The [NotMapped] attribute only helps an ORM that honours it, and I have not checked whether the project's mapping does. Methods sidestep the whole question: property reflection ignores them, so the row shape stays exactly what it is. That settles it in favour of methods, even though a property would read a little more naturally at the call site.

A single private static helper, ToFlag(short?), holds the rule. Each public method is a one-line expression body over it: HasRating, HasRisk, IsFinorg, IsControlByFinorg, IsGovOrCb, OnBehalfOfState, IsSubjectRf, IsCisReg, IsMonopoly, IsStrategic and IsRegion. The snake_case names stay on the properties, and the methods use ordinary PascalCase, so nothing collides. The existing names, types and attributes are untouched, and every current use of the properties still compiles and returns the same value.

The six *_matching members want something different. A caller asking about them is almost always asking one question: do the identifiers agree? So I add a single AllIdentifiersMatch method instead of six more one-liners. Its logic follows three-valued "and": it returns false as soon as any of the six reads as false, null when none is false but at least one is missing, and true only when all six are present and non-zero.

Giving false priority over null is the point of that design. A known mismatch settles the question whatever the missing values are, while a missing value alone must not be passed off as a match. I considered having missing values count as a mismatch, which would make the method return plain bool. That would throw away the distinction that the field comment goes out of its way to preserve, so the result stays bool?.

Here is an example with have_rating. With have_rating = 1, a caller today gets the short 1 and has to pick a comparison; under the new lines HasRating() returns true. With have_rating = 0 it returns false. With have_rating = null it returns null, which a caller can then choose to treat as unknown instead of quietly as "no rating".

For the matching set, take inn_matching = 0 with the other five at 1: AllIdentifiersMatch() returns false. Take inn_matching = null with the other five at 1: it returns null. If both kpp_matching = 0 and inn_matching = null hold, it still returns false, because the loop returns at the first false it meets, and a false anywhere wins regardless of order. With all six at 1, it returns true.

Several comments become incomplete and need mending. The header comment describes the class only as a row shape, so it should say that the class also offers these reading methods and that, being methods, they add no members to the row. The doc comments on the *_matching block, on the have_rating block and on the is_monopoly trio each get a sentence pointing at the corresponding methods. The comment on is_bank stays as it is, since is_bank is already bool? and needs no helper.

A few edge cases need care. Because short? can hold negative values, ToFlag reads -1 as true. That follows the non-zero rule and is consistent, but I note it so that nobody is surprised later. The helper's ternary mixes bool and bool?, so I cast the null branch to (bool?)null to keep the expression well typed, and I do the same for the result of AllIdentifiersMatch. No new using is needed, because everything here is core C# over Nullable<T>.

The new methods live at the end of the class, after is_bank. Scattering them among the properties would break up the column list, which a reader scans as a schema. Their doc comments name the property each one reads, so the link between method and column stays obvious.

Tests should pin down ToFlag's three cases through one public method, for example IsFinorg for null, 0 and 1, and also check a non-1 value such as 2 to fix the non-zero rule. For AllIdentifiersMatch, the tests should cover all ones giving true, a single 0 giving false, a single null giving null, and a 0 together with a null still giving false. A reflection check would also be useful: the set of public properties on the type should be unchanged, which confirms that the row shape seen by any property-based mapper is the same as before.

@@ -3,6 +3,8 @@
  * not inherit PagingBase. Compared with EmitentsFields, it adds the six *_matching members and has
  * a nullable is_bank in place of is_branch. Compared with EmitentsCacheFields, it adds id_emitent,
  * inn_fle, other_tin, other_tin_name and primary_reg_date, but it has no rating or metric members.
+ * It also offers methods that read the short? indicator members as bool?; being methods rather
+ * than properties, they add no members to the row shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,7 @@
         public long? fininstid { get; set; }
         /// <summary>
         /// The six *_matching members are short?, so null keeps a missing value apart from 0.
+        /// AllIdentifiersMatch combines them into a single bool? answer.
         /// </summary>
         public short? fcsm_code_matching { get; set; }
         public short? inn_matching { get; set; }
@@ -91,7 +94,7 @@
         public string okogu { get; set; }
         /// <summary>
         /// These members, through is_cis_reg, are short? rather than bool, so null forms a separate
-        /// third case.
+        /// third case. Each has a method below that reads it as bool?, keeping null as null.
         /// </summary>
         public short? have_rating { get; set; }
         public short? have_risk { get; set; }
@@ -115,7 +118,8 @@
         public string fch_id { get; set; }
         public string fch_shortname { get; set; }
         /// <summary>
-        /// is_monopoly, is_strategic and isregion follow the same short? pattern.
+        /// is_monopoly, is_strategic and isregion follow the same short? pattern and have
+        /// matching bool? methods below.
         /// </summary>
         public short? is_monopoly { get; set; }
         public short? is_strategic { get; set; }
@@ -150,5 +154,74 @@
         /// instead.
         /// </summary>
         public bool? is_bank { get; set; }
+
+        /// <summary>
+        /// Reads a short? indicator member as bool?: null stays null, 0 is false and any other
+        /// value is true.
+        /// </summary>
+        private static bool? ToFlag(short? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Combines the six *_matching members: false as soon as one of them is 0, null when none
+        /// is 0 but at least one is missing, and true only when all six are set and non-zero.
+        /// </summary>
+        public bool? AllIdentifiersMatch()
+        {
+            short?[] values =
+            {
+                fcsm_code_matching, inn_matching, kpp_matching,
+                okpo_matching, okved_matching, reg_code_matching
+            };
+            bool missing = false;
+            foreach (short? value in values)
+            {
+                bool? flag = ToFlag(value);
+                if (flag == false)
+                {
+                    return false;
+                }
+                if (flag == null)
+                {
+                    missing = true;
+                }
+            }
+            return missing ? (bool?)null : true;
+        }
+
+        /// <summary>have_rating as bool?; null when the member is null.</summary>
+        public bool? HasRating() => ToFlag(have_rating);
+
+        /// <summary>have_risk as bool?; null when the member is null.</summary>
+        public bool? HasRisk() => ToFlag(have_risk);
+
+        /// <summary>is_finorg as bool?; null when the member is null.</summary>
+        public bool? IsFinorg() => ToFlag(is_finorg);
+
+        /// <summary>is_control_by_finorg as bool?; null when the member is null.</summary>
+        public bool? IsControlByFinorg() => ToFlag(is_control_by_finorg);
+
+        /// <summary>is_gov_or_cb as bool?; null when the member is null.</summary>
+        public bool? IsGovOrCb() => ToFlag(is_gov_or_cb);
+
+        /// <summary>on_behalf_of_state as bool?; null when the member is null.</summary>
+        public bool? OnBehalfOfState() => ToFlag(on_behalf_of_state);
+
+        /// <summary>is_subjectrf as bool?; null when the member is null.</summary>
+        public bool? IsSubjectRf() => ToFlag(is_subjectrf);
+
+        /// <summary>is_cis_reg as bool?; null when the member is null.</summary>
+        public bool? IsCisReg() => ToFlag(is_cis_reg);
+
+        /// <summary>is_monopoly as bool?; null when the member is null.</summary>
+        public bool? IsMonopoly() => ToFlag(is_monopoly);
+
+        /// <summary>is_strategic as bool?; null when the member is null.</summary>
+        public bool? IsStrategic() => ToFlag(is_strategic);
+
+        /// <summary>isregion as bool?; null when the member is null.</summary>
+        public bool? IsRegion() => ToFlag(isregion);
     }
 }
